The Android sink tests record informational and error messages separately, so nothing would notice if the sink delivered events out of order between the two logs. They also never show an event exactly at the sink's minimum level getting through, or a minimum other than Information being honoured. Please cover both, since people read these logs as one timeline.

The AndroidLog fake puts each Info message into Infos and each Error message into Errors, and keeps nothing that links the two. Order is therefore known only inside each list. That suits the existing assertions, which check that a warning goes to Info while Error and Fatal go to Error, but it hides how the two kinds of call interleave. On a device the two probably end up in one stream, so a sink that held warnings back until after the errors would mislead a reader and still satisfy these checks.

An example makes this concrete. Suppose the logger writes an error "first", a warning "second", a fatal "third" and a warning "fourth". Under the present fake, Errors holds "Error:first" and "Fatal:third", and Infos holds "Warning:second" and "Warning:fourth". A sink that delivered both warnings before both errors would leave exactly the same two lists. With a combined record, the correct sequence is "Error|Error:first", "Info|Warning:second", "Error|Fatal:third", "Info|Warning:fourth", and the reordered delivery gives a different one.

I keep Infos and Errors as they are and add a third list, Calls, which both methods append to. Replacing the two lists with one would mean rewriting assertions that already read well for routing. For the entries I prefer plain strings with the method name in front over tuples or a small record: the other assertions already compare string arrays, and a failure message stays readable. Using nameof for the prefix ties it to the interface method that was called. The prefix matters because the level in the text comes from the output template and says nothing about which method received the message.

The other gap is the threshold. The expected lists after the existing scenario contain no Information entry, although its comment names Information as the level below which Debug is dropped. An exclusive comparison at the boundary would therefore go unnoticed, as would a sink that ignored its argument and always used Information. Setting the minimum to Warning in the new case addresses both: the two warnings sit exactly on the boundary and must arrive, while an Information event between them and the first error must not. The logger itself stays at Verbose, so a missing event can only be due to the sink's own limit.

The test should pin the whole sequence with one equality on Calls, because that covers order, routing, the inclusive boundary and the absence of the dropped event together. Separate Contains checks would let extra or reordered calls through. I assert straight after the last write, as the existing case does, so the new one also relies on the sink delivering synchronously. The fake's summary needs to mention the combined record, since it currently describes only the split by log call.

@@ -19,16 +19,26 @@
 public class LoggingSinkTests
 {
     /// <summary>
-    /// Keeps the messages the Android sink sends, in order, split by log call.
+    /// Keeps the messages the Android sink sends, in order, split by log call. Calls holds all of
+    /// them in one sequence, each prefixed with the log call that received it.
     /// </summary>
     private sealed class AndroidLog : IAndroidLogger
     {
         public List<string> Infos { get; } = new();
         public List<string> Errors { get; } = new();
+        public List<string> Calls { get; } = new();
 
-        public void Info(string message) => Infos.Add(message);
+        public void Info(string message)
+        {
+            Infos.Add(message);
+            Calls.Add($"{nameof(Info)}|{message}");
+        }
 
-        public void Error(string message) => Errors.Add(message);
+        public void Error(string message)
+        {
+            Errors.Add(message);
+            Calls.Add($"{nameof(Error)}|{message}");
+        }
     }
 
     /// <summary>
@@ -62,6 +72,27 @@
         // go to Error.
         Assert.Equal(new[] { "Warning:warning" }, androidLog.Infos);
         Assert.Equal(new[] { "Error:error", "Fatal:fatal" }, androidLog.Errors);
+    }
+
+    [Fact]
+    public void Android_sink_keeps_event_order_across_both_logs_and_includes_its_minimum_level()
+    {
+        var androidLog = new AndroidLog();
+        using var logger = new LoggerConfiguration().MinimumLevel.Verbose()
+            .WriteTo.Android(androidLog, LogEventLevel.Warning, "{Level}:{Message}")
+            .CreateLogger();
+
+        logger.Error("first");
+        logger.Information("dropped");
+        logger.Warning("second");
+        logger.Fatal("third");
+        logger.Warning("fourth");
+
+        // Warning is exactly the minimum and gets through, Information is just below it. The
+        // calls alternate between the two logs in the order the events were written.
+        Assert.Equal(
+            new[] { "Error|Error:first", "Info|Warning:second", "Error|Fatal:third", "Info|Warning:fourth" },
+            androidLog.Calls);
     }
 
     [Fact]
